The level editor has one object limit for every world. A large world and a cramped one both stop at the same number, and a designer can only raise or lower it for all worlds at once. We want to give a single world its own limit in the settings asset and be able to ask which limit applies in a named world. A world without its own limit, or a name that is empty or unknown, gets the general limit. A negative world limit should be put back to "not set" in the inspector. Existing assets and the general limit must behave as they do today.

The object limit is one integer, maximumObjectAmount, with an initial value of 20, and the MaximumObjectAmount property returns it as it stands. The settings also hold a list of worlds, where each WorldImage carries a name, a thumbnail and an icon. Nothing connects the two. The asset knows which worlds exist but cannot say that one of them should take more or fewer objects than the rest.

That matters because the limit is a design decision about space and load, and both probably differ from world to world. With a single number the designer has to choose the value that suits the tightest world and accept that the roomiest one feels restricted, or the other way round. The natural home for a per-world value is the entry that already describes the world, so I put it there and don't start a second list that would have to be kept in step by name.

I considered making MaximumObjectAmount itself depend on a current world remembered by the settings object. That would let existing callers pick up the new limit without being touched, but it adds hidden state to a shared asset object: the answer would depend on who last set the world, and forgetting to reset it would leak one world's limit into another. A method that takes the world name, GetMaximumObjectAmount, has no such trap. The property stays the general limit, with a comment that says so and points to the method.

The next question is how a world says that it has no limit of its own. A separate checkbox would be explicit, but it gives two fields that can contradict each other. I use 0 as "not set". That fits Unity serialization well: an asset saved before the field exists has no value for it, so each of its worlds loads with 0 and falls back to the general limit. A limit of zero objects would make a world impossible to build in, so giving up that value costs nothing. The struct exposes HasOwnObjectLimit, so the meaning of 0 is decided in one place.

Some numbers make the effect clear. Take a general limit of 20, a world called "Harbour" with its own limit of 35 and a world called "Roof" with 12. Under the present lines the only answer available is 20, whichever world is being edited. Under the new lines GetMaximumObjectAmount("Harbour") gives 35 and GetMaximumObjectAmount("Roof") gives 12. A third world whose field is left at 0 gives 20, and MaximumObjectAmount itself still gives 20.

The level editor menu marks a trick set as full when its current amount is greater than or equal to MaximumObjectAmount. With 20 objects in the set that check is true today in every world. If the menu compares against the Harbour limit instead, 20 >= 35 is false and the player can go on, while in Roof the check turns true at 12. The menu keeps its present behaviour until it asks by world name, so moving it over is a follow-up of its own. That step also needs the name of the world being edited, and where the menu gets it still has to be checked.

The lookup compares names with plain string equality, so "harbour" does not find "Harbour". I prefer that to a forgiving comparison, because a loose match could quietly join two entries the designer meant to keep apart. If a name appears twice, the first entry wins, even when it has no limit and the second has one. The comment on the worlds list says that names should be unique and what happens when they are not.

An empty name needs its own treatment. An unfinished entry in the inspector can have an empty name, and a plain loop would let an empty argument match it and return whatever limit it happens to hold. So the lookup rejects a null or empty name before it searches, and the caller gets the general limit. An unknown name, such as that of a world since taken out of the list, ends the same way. I don't want an exception here, because a level in such a world should still be editable under the general rule.

Since WorldImage is a struct, the lookup cannot return null for "not found". It reports success as a bool and hands the entry out through an out parameter, which is set to the default value first. I keep this helper private: the only thing asked for is the limit, and a public lookup would be a promise nobody needs yet.

Negative numbers are the remaining hole, because an int field in the inspector accepts them. OnValidate, which Unity calls in the editor when the asset loads or a value changes, sets a negative world limit back to 0. Being a struct again matters here: the loop has to change a copy and store it back in the list, otherwise the correction is lost. It returns early when the list is null, which can be the case for an instance that has just been created. The general limit is deliberately not corrected there, since that would alter what existing assets return.

OnValidate does not run in a player build, so the runtime answer must not rely on it. It doesn't: HasOwnObjectLimit tests for greater than 0, so a -5 that reaches the game counts as not set and the general limit applies. The correction in the editor is there so that the designer sees the value that is really used, and the tooltip on the field explains what 0 means.

A test should build a settings object with a few worlds and pin down a world with its own limit, one at 0, one below 0, an unknown name, a null name and an empty name while an unnamed entry with a limit is in the list. It should also check that duplicate names resolve to the first entry, and that MaximumObjectAmount returns the general number whatever the worlds contain. The worlds field is private, so the test probably has to fill it through a serialized object or through the list that the settings hand out.

@@ -1,8 +1,8 @@
 /*
  * Central level editor configuration, stored as an asset and loaded on first use from Resources
  * under the name LevelEditorSettings. It holds the trick catalogue, world images, outline
- * material, object limits and the chosen cloud service. It hands out one cloud storage object that
- * is created on the first request and reused after that.
+ * material, the object limit with its optional override per world, and the chosen cloud service. It
+ * hands out one cloud storage object that is created on the first request and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,25 @@
         }
     }
 
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the inspector. A negative
+    /// world limit has no meaning, so it is put back to 0, which stands for "not set".
+    /// </summary>
+    private void OnValidate()
+    {
+        if (worlds == null) return;
+
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            // WorldImage is a struct, so the corrected copy has to be stored back in the list.
+            WorldImage world = worlds[i];
+            if (world.maximumObjectAmount >= 0) continue;
+
+            world.maximumObjectAmount = 0;
+            worlds[i] = world;
+        }
+    }
+
     [elbeRo.AssetVerifier.Attributes.VerifyNotNull]
     [SerializeField]
     private List<TrickData> tricks;
@@ -37,7 +56,8 @@
         set { this.tricks = value; }
     }
 
-    // A list of world names for the area system
+    // The worlds of the area system, each with its name, images and an optional object limit.
+    // The limit is looked up by name, so names should be unique; the first entry wins otherwise.
     [SerializeField]
     private List<WorldImage> worlds;
 
@@ -63,6 +83,10 @@
     [SerializeField]
     public int maximumObjectAmount = 20;
 
+    /// <summary>
+    /// The general limit, used by every world that sets none of its own. For the limit that applies
+    /// in a certain world use GetMaximumObjectAmount.
+    /// </summary>
     public int MaximumObjectAmount { get { return maximumObjectAmount; } }
 
     /// <summary>The level format version written into new levels; levels of a newer version are not listed.</summary>
@@ -129,6 +153,13 @@
         public string name;
         public SerializedSprite thumbnail;
         public SerializedSprite worldIcon;
+
+        /// <summary>Object limit in this world; 0 means not set, so the general limit applies.</summary>
+        [Tooltip("Object limit in this world. 0 uses the general Maximum Object Amount.")]
+        public int maximumObjectAmount;
+
+        /// <summary>True when this world sets an object limit of its own.</summary>
+        public bool HasOwnObjectLimit { get { return maximumObjectAmount > 0; } }
     }
 
     /// <summary>
@@ -142,6 +173,40 @@
                 return tricks[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The object limit that applies in the named world: its own when it sets one, otherwise
+    /// MaximumObjectAmount. An empty or unknown name also gives MaximumObjectAmount.
+    /// </summary>
+    public int GetMaximumObjectAmount(string worldName)
+    {
+        WorldImage world;
+        if (TryGetWorld(worldName, out world) && world.HasOwnObjectLimit)
+            return world.maximumObjectAmount;
+
+        return maximumObjectAmount;
+    }
+
+    /// <summary>
+    /// Linear search for the first world with exactly this name; false when there is none.
+    /// </summary>
+    private bool TryGetWorld(string worldName, out WorldImage world)
+    {
+        world = default(WorldImage);
+
+        // An unfinished entry can have an empty name, and an empty argument must not match it.
+        if (string.IsNullOrEmpty(worldName)) return false;
+
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i].name == worldName)
+            {
+                world = worlds[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     private ILevelEditorCloudStorage currentCloudImplementation = null;
